The shared test base can only wait for something by hand-rolling a frame loop. DieOnWall is the only helper that does this, with its 200-frame limit inline. When such a wait runs out, the test fails with a bare boolean assertion that doesn't say what was awaited.

Checking what the game printed is just as awkward. Hover and DieOnWall return the host calls as a raw list, so each test must search it itself, and a miss says nothing about what was actually printed.

The base should offer bounded, self-describing waits, touch-holding waits, and readable checks on the returned host calls.

Today the base class gives each test a fresh PlayerPrefs file, a seeded Random and a Host fed typed commands through Run. Run concatenates whatever each command prints into one list of host calls. Four helpers build on it.

Hover steps frame by frame, pressing or releasing the background depending on where Character1 is. DieOnWall presses the background and loops up to 200 times, running "wait 1" while CheckIfDead on "Main Camera" is not yet dead. It then releases and asserts isDead.

The pattern inside DieOnWall is the general one: step single frames until some game state holds, with an upper bound so a broken build cannot spin forever. It is written once, inline, and bound to one condition. Any other test that wants to wait for a fade, a scene change or a score has to copy that loop.

The failure mode is also poor. If the ships never die, the loop runs its 200 waits, the release is sent, and the test stops on an Assert.True with no message. That says neither what was awaited nor for how long.

I want one primitive, WaitUntil, that takes a condition, a frame budget and a short description of what it waits for. It steps "wait 1" while the condition is false and the budget lasts. It then asserts the condition with a message naming the description and the budget, and returns the host calls it collected.

On top of it, HoldUntil presses the background, waits the same way and releases. That is exactly the shape of DieOnWall, and also of any "hold until the ship reaches X" test. DieOnWall then becomes a HoldUntil call on the isDead condition with the same 200-frame budget.

I keep DieOnWall's final Assert.True after the release. It checks that the ship is still dead once the touch is lifted. Dropping it would loosen what the helper pins down, and it costs nothing.

I considered replacing LaunchToMain's fixed "wait 361" with a wait until Engine.level is "Main". That would change how many frames a launch consumes. Title-screen tests probably rely on the exact frame the title items have reached after launching, for example the mirrored character positions and logo and credit alphas. So LaunchToMain stays as it is.

I also leave Find alone. Its behaviour is what existing tests get, and the request is about waiting and about reading logs, not about lookups.

Take an example where the ships hit their spikes after 37 frames. The present code issues the press, 37 waits and the release, and the isDead check passes. The new code issues the same press, the same 37 waits and the same release, in the same order, so the returned log is identical.

The loop bound behaves the same too. WaitUntil checks i < maxFrames before the condition, exactly as the old loop did, so at most 200 waits are run.

Now take a build where the ships never die. Today the code runs 200 waits, releases, and fails with an unlabelled Assert.True. Under the new lines it runs the same 200 waits, then fails with "Gave up waiting for the ships to hit the wall spikes after 200 frames". It does so before sending the release, which is harmless because the test has already failed.

The other half is reading the returned logs. DieOnWall and Hover hand back lists of host calls, and death tests take the log from both. Each test would otherwise write its own Exists or Contains over the list, and a miss would report only "False".

I add three small static helpers that match calls by substring, since I don't want to bake in the exact format the host prints. AssertCalled asserts that some call contains a fragment, and on failure joins the whole log into the message. AssertNotCalled asserts that none does and names the first offender. CountCalls returns how many calls contain the fragment, for checks like "saved the score once".

All of them use only List<T>.Exists, Find and FindAll and string.Join. Their messages go through xUnit's Assert.True overload that takes a message, so no new import is needed. Func<bool> comes from System, which is already imported.

For edge cases: a condition that already holds makes WaitUntil run no frames and return an empty list, so HoldUntil then sends a press immediately followed by a release. A budget of zero behaves the same way, and it fails at once if the condition is false. An empty log makes AssertCalled fail with an empty listing and CountCalls return 0.

Nothing existing changes signature. Start, Run, LaunchToMain, StartGame, DieOnWall, Hover, Find, At, Alpha and TextAlpha keep their names and results. The class summary needs a clause about the new waiting and log helpers so it stays accurate.

A test of the helpers themselves should pin down a few things. WaitUntil should run no frames when its condition already holds. It should fail with the described message when the budget runs out. DieOnWall should still leave isDead true with a log that begins with the press and ends with the release.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test gets a fresh PlayerPrefs file outside the checkout, a seeded Random, and the
-/// example's own host, fed typed commands.</summary>
+/// example's own host, fed typed commands. Helpers step frames until a condition holds, within a
+/// frame budget, and check the host calls the commands printed.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
@@ -38,6 +39,25 @@
         return output;
     }
 
+    /// <summary>Steps one frame at a time until the condition holds, for at most maxFrames frames, and
+    /// fails naming what it waited for if it never does; returns the host calls.</summary>
+    protected List<string> WaitUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        var log = new List<string>();
+        for (int i = 0; i < maxFrames && !condition(); i++) log.AddRange(Run("wait 1"));
+        Assert.True(condition(), "Gave up waiting for " + what + " after " + maxFrames + " frames");
+        return log;
+    }
+
+    /// <summary>Presses the background, waits as WaitUntil does, then releases; returns the host calls.</summary>
+    protected List<string> HoldUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        var log = Run("press background");
+        log.AddRange(WaitUntil(condition, maxFrames, what));
+        log.AddRange(Run("release"));
+        return log;
+    }
+
     /// <summary>A later launch (not the first play) waits out PreIntro into Main's title screen.</summary>
     protected void LaunchToMain()
     {
@@ -57,9 +77,7 @@
     /// <summary>Holds the touch until the ships hit their walls' spikes; returns the host calls.</summary>
     protected List<string> DieOnWall()
     {
-        var log = Run("press background");
-        for (int i = 0; i < 200 && !Find<CheckIfDead>("Main Camera").isDead; i++) log.AddRange(Run("wait 1"));
-        log.AddRange(Run("release"));
+        var log = HoldUntil(() => Find<CheckIfDead>("Main Camera").isDead, 200, "the ships to hit the wall spikes");
         Assert.True(Find<CheckIfDead>("Main Camera").isDead);
         return log;
     }
@@ -73,6 +91,23 @@
         return log;
     }
 
+    /// <summary>Asserts that at least one host call in the log contains the fragment, listing the calls if none does.</summary>
+    protected static void AssertCalled(List<string> log, string fragment)
+    {
+        Assert.True(log.Exists(call => call.Contains(fragment)),
+            "No host call contains \"" + fragment + "\"; the calls were:\n" + string.Join("\n", log));
+    }
+
+    /// <summary>Asserts that no host call in the log contains the fragment, naming the first that does.</summary>
+    protected static void AssertNotCalled(List<string> log, string fragment)
+    {
+        var offender = log.Find(call => call.Contains(fragment));
+        Assert.True(offender == null, "Unexpected host call: " + offender);
+    }
+
+    /// <summary>How many host calls in the log contain the fragment.</summary>
+    protected static int CountCalls(List<string> log, string fragment) => log.FindAll(call => call.Contains(fragment)).Count;
+
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
     protected static Transform At(string name) => GameObject.Find(name).transform;
